Each survey question carries up to ten choices, but only as ten separate properties, Choice1 to Choice10. Code that fills the join screens has to read every property by name to find the filled-in choices, or to pick a choice by its number, and that sort of code is easy to get wrong. I want a shared way to get a choice by its number 1 to 10, and to get the filled-in choices in order. The ten properties and their serialized form must stay exactly as they are, and the existing schema class must not need to change.

The interface lists the choices of a question as ten separate string properties, Choice1 through Choice10, each marked only with 選択肢. Nothing on the interface treats them as a group. A screen that wants every non-empty choice, or the choice with a given number, has to write ten property accesses. The same lookup will then probably be repeated in every place that builds checkbox or radio-button layouts from a schema. The problem comes from the shape of the interface, not from a bug in any one member.

I considered adding new members to ICSchema itself, such as a list property or an indexer. Any new abstract member would force CSchema, which derives from BindableBase and implements ICSchema, to change as well. Default interface members would avoid that, but they depend on the language version and runtime the project targets, and I would rather not rely on that. Replacing the ten properties with a single list is also out of the question. The JSON shape and the XAML bindings almost certainly use the names Choice1 to Choice10, so those names have to stay. So I will add a static class of extension methods on ICSchema in the same file. It reads only the existing properties, so every implementer gets the helpers for free and nothing that is stored or bound changes.

There are two operations. The first takes a number and returns the matching ChoiceN. Numbers follow the property names, 1 to 10 and not 0 to 9, so that code and comments about Choice3 mean the same thing. A number outside that range is a caller bug. I will throw ArgumentOutOfRangeException for it rather than return null, because null is already a legitimate value for an unset choice and the two cases must not look alike. The second operation walks the numbers from 1 to the maximum and collects the choices that are not null or empty, keeping their order. The maximum is a public constant, so loops elsewhere do not hard-code 10. Throwing needs a `using System;`, which I add next to the Newtonsoft import.

The list deliberately drops gaps. If a question has Choice1 "Yes", Choice2 empty and Choice3 "No", the list is ["Yes", "No"] and its positions no longer match the choice numbers. Today a caller has to read all ten properties to learn the same thing. With the new helpers, GetChoice(3) on that schema returns "No", GetChoice(2) returns the empty string, GetChoice(0) and GetChoice(11) throw, and GetChoices returns two entries. Any caller that needs the real number has to use the numbered lookup. I will say so in the doc comment of the list method, so nobody treats a list index as a choice number. A choice that is only whitespace is not empty by string.IsNullOrEmpty, so it stays in the list. That matches what the screens would show today, so I do not trim it.

I keep the numbered lookup in a single switch and have the list method call it. That way the mapping from number to property exists in only one place. If an eleventh choice is ever added, the switch and the constant both have to grow, and they sit next to each other.

Nothing else in the file changes behaviour. UpdateSchemaInfo and UpdateAnswerstext keep their signatures, and CSchema keeps compiling as it is. The header comment at the top of the file describes what the file holds, so I extend it by a sentence about the new helpers. The Choice1 property gets a summary pointing to the numbered access, and its trailing comment stays.

A test should build a schema with gaps (choices 1 and 3 set, the rest null or empty). It should check that GetChoices gives exactly those two strings in order, that GetChoice(1) through GetChoice(10) each return the matching property, and that 0 and 11 throw ArgumentOutOfRangeException. It should also check that a schema with no choices yields an empty list, not null. A whitespace-only choice should stay in the list.

@@ -2,10 +2,12 @@
  * Defines one survey question for the join screens: field number, title, hint, required flag and
  * up to ten choices. It also holds answer lists and display texts for the article-linked join
  * screen. UpdateSchemaInfo takes a grid row and another CSchema, and UpdateAnswerstext builds the
- * answer text for layout.
+ * answer text for layout. Helpers after the interface read the ten choices by their number or as
+ * an ordered list of the filled-in ones.
  */
 using FenmeTra;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -24,6 +26,10 @@
         string FieldTitle { get; set; }  // 設問・項目名
         string FieldDescription { get; set; }  // ヒント情報
         IsRequired IsRequired { get; set; }  // 必須フラグ
+        /// <summary>
+        /// Choice1 to Choice10 can also be read by number or as a list through the extension
+        /// methods defined after this interface.
+        /// </summary>
         string Choice1 { get; set; }  // 選択肢
         string Choice2 { get; set; }  // 選択肢
         string Choice3 { get; set; }  // 選択肢
@@ -59,4 +65,47 @@
         void UpdateAnswerstext();  // 記事付随入会画面の回答をレイアウトに表示するための回答テキストを作る
     }
 
+    // ---------------------------
+    public static class CSchemaChoiceExtensions
+    {
+        public const int ChoiceCount = 10;  // 選択肢の最大数
+
+        /// <summary>
+        /// Returns ChoiceN for number N from 1 to ChoiceCount; null or empty means the choice is unset.
+        /// </summary>
+        public static string GetChoice(this ICSchema schema, int number)
+        {
+            switch (number)
+            {
+                case 1: return schema.Choice1;
+                case 2: return schema.Choice2;
+                case 3: return schema.Choice3;
+                case 4: return schema.Choice4;
+                case 5: return schema.Choice5;
+                case 6: return schema.Choice6;
+                case 7: return schema.Choice7;
+                case 8: return schema.Choice8;
+                case 9: return schema.Choice9;
+                case 10: return schema.Choice10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty choices in number order. Gaps are skipped, so a list index is not
+        /// the choice number; use GetChoice when the number matters.
+        /// </summary>
+        public static List<string> GetChoices(this ICSchema schema)
+        {
+            var choices = new List<string>();
+            for (int number = 1; number <= ChoiceCount; number++)
+            {
+                string choice = schema.GetChoice(number);
+                if (!string.IsNullOrEmpty(choice))
+                    choices.Add(choice);
+            }
+            return choices;
+        }
+    }
+
 }
